The shovel tests name slots by raw object numbers such as "Slot (13)" and "Slot (20)", with a comment beside each to say which lane and column is meant. Every other call in these tests takes a lane and a column. Tests should be able to dig up a unit by lane and column in the same way.

The plain shovel's 40% refund and the 5-a-second regeneration at level 1 appear only in comments next to the item tests. They should be checked directly. So should digging at the field's corners, digging after the round is lost, and a fallen unit returning nothing without the item.

Today the tests reach a slot in two ways. Place, Put, Slot and Unit all take a lane and a column. The shovel and the cancelled placement go through Do with a raw object name: "release Slot (13)" in the Die For Freedom test and "release Slot (20)" in the placing test. Each of these has a comment to translate it: Slot (13) is lane 2, column 5, and Slot (20) is lane 3, column 3. The number is something a reader has to trust. If someone moves the archer in that test to another slot, the release still goes to 13 and digs up nothing. The test would then fail for a reason that the lane and column arguments nearby would not suggest.

The two examples fix the numbering well enough to write down. The formula (lane − 1) × 9 + column − 1 gives 9 + 4 = 13 for lane 2, column 5, and 18 + 2 = 20 for lane 3, column 3. So the slot objects are probably numbered from 0, lane by lane, with 9 columns to a lane. I want a small static helper that turns a lane and a column into that name. Next to it goes a Shovel helper that does the same press and release the tests already send through Do, but over the computed slot.

I keep Shovel as an instance method rather than a static one. It calls Do, and I do not know for certain that Do is static on the base class. An instance method can call it either way. SlotName needs no state, so it stays static next to Seed and Damage.

I could have gone the other way and kept the raw names, with the comments correcting them. But the comments are the weak part: they say what the number means and nothing checks that they are right. A helper that computes the name from the same lane and column passed to Place ties the dig to the unit it is meant for. It also means the numbering rule exists in one place. If a field ever gets a different width, only that one expression has to change.

The numbering rule is an inference from two points, so it needs a test of its own. That test should reach slots the present tests never touch. I place four shields at the corners, at lanes 1 and 5 and columns 1 and 9, and check that each slot is taken. Then I dig each one and check two things: that exact slot is free again, and the energy rose by 12, which is 40% of the shield's 30. If the stride were wrong, column 9 of lane 5 would not be Slot (44), and the dig would miss. Those checks would catch it.

The corner test needs 120 energy for four shields. The placing test shows that after one 30-energy shield, less than 85 is left, so the starting energy is below 115. I therefore wait with Until for the energy to reach 4 × 30 before placing anything, just as the Die For Freedom test waits for 290. The refunds add 48 at most, far from the 300 cap, so the cap cannot blur the 12.

The plain shovel is the baseline the Die For Freedom test measures against. Its comment says the plain shovel returns 40% of 85, which is 34, but no test checks that. The new test places the archer at lane 2, column 5 in a plain round and digs it up. With energy e just before the dig, the present code has no test, and the new test expects e + 34 within the same 0.5 tolerance the item test uses for its 68. A second dig on the now empty slot should leave the energy where it is. The item test cannot show that, because its second dig happens at the cap, where nothing can be added anyway.

The same plain test covers a fallen unit. With Die For Freedom, a shield brought down by 120 damage returns 6, and 0.6 s of regeneration adds 3, so the item test expects e + 9. Without the item, the same steps should give only the regeneration, e + 3 within 0.6. The slot should also be freed and the shield switched off, as in the item test. That pins down that the 20% comes from the item and not from the base game.

Regeneration gets its own small test. The Energy Buff test says level 1 alone gives 5 a second, and both fallen-unit checks depend on that rate. In a plain round, 2 s of waiting should add 10 within the 0.8 tolerance the buff test uses for its 15. The energy should then settle at 300 and still read 300 a second later. From a start below 115, reaching 300 at 5 a second takes about 37 s, so I allow 60 s, the same limit the Die For Freedom test uses.

Losing is the last gap. The tower test already shows that a placement after the loss does nothing and that the energy stops. The shovel is the other input a player still has, so I check it too. At the start of that test I place a shield at lane 2, column 9. The giants come at x = −9 in lanes 1, 3 and 5. The shooter tests place units in column 1 and rabbits at 0, and the giant unit in column 3 has rabbits at about −2 near it, so column 9 lies well to the right of x = −9. Lane 2 holds no giant either, so the shield should still stand when the round is lost. After the loss I dig it up. The slot must stay taken, the unit must still be the shield, and the energy must equal the captured value exactly. That comparison is already exact for the failed placement, because the energy no longer regenerates.

The existing tests switch to the helpers without changing what they check. The placing test releases over SlotName(3, 3), which is "Slot (20)" again. In the Die For Freedom test, Shovel(2, 5) stands for "release Slot (13)", and the one Do with four commands becomes two Shovel calls. That should behave the same if Do runs its commands in order, and the existing waits give no sign that it does otherwise. I rewrite the comments that only translated numbers, and the 40% remark now points to the test that checks it.

Nothing outside this file changes. The helpers are private to the test class and use only Do, which the tests already call. Every assertion that was there stays, with the same tolerances. In the tower test I add the dig and two checks alongside the existing placement check, not instead of it.

One edge I considered is whether slotUseCheck equals exactly 1 when a slot is taken. The present assertions only ever compare it with 0. So for taken slots I assert that it is not 0, and I do not assume a particular value for the occupied state.

If a new width for the field is ever introduced, the corner test is the one that should fail first, and it points straight at the one expression in SlotName. The shovel refund tests fix the 34, the 12, and the nothing for an empty slot or a plain fallen unit. The regeneration test fixes the 5 a second and the 300 cap. These are the figures the item tests take for granted.

@@ -22,6 +22,17 @@
     /// game's own figures.
     /// </summary>
     static int Damage(string unitPool) => Data<TurtleController>(Pool(unitPool)).totalDamage;
+    /// <summary>
+    /// The name of the slot at a lane and column, both counted from 1. The slots are numbered from
+    /// 0 lane by lane, 9 columns to a lane, so lane 2, column 5 is Slot (13) and lane 3, column 3
+    /// is Slot (20).
+    /// </summary>
+    static string SlotName(int lane, int column) => $"Slot ({(lane - 1) * 9 + column - 1})";
+    /// <summary>
+    /// Digs up whatever stands at a lane and column: the shovel is pressed, then released over that
+    /// slot, as a player drags it there.
+    /// </summary>
+    void Shovel(int lane, int column) => Do("press Shovel", "release " + SlotName(lane, column));
 
     [Fact]
     public void PlacingCancelsOnTheSameButtonATakenSlotOrTooLittleEnergy()
@@ -31,8 +42,8 @@
         Do("press SheldonArcher", "release SheldonArcher"); // a tap chooses, a slot is tapped next
         Assert.NotNull(D.Find("PickObject"));
         // The second press on the button already chosen cancels the choice. So the release over
-        // Slot (20), lane 3 column 3, places nothing, and the choice is cleared.
-        Do("press SheldonArcher", "release Slot (20)");
+        // the slot at lane 3, column 3 places nothing, and the choice is cleared.
+        Do("press SheldonArcher", "release " + SlotName(3, 3));
         Assert.Equal((0, 0), (Slot(3, 3).slotUseCheck, Gc.serialChooseCheck));
         Place("SheldonShield", 3, 3);
         float energy = Gc.energyPoint;
@@ -55,15 +66,15 @@
         Quiet();
         Place("SheldonArcher", 2, 5);
         float energy = Gc.energyPoint;
-        // Slot (13) is lane 2, column 5, the slot the archer stands in.
-        Do("press Shovel", "release Slot (13)");
-        // 80% of 85 is 68, where the plain shovel returns 40%, which is 34.
+        Shovel(2, 5); // the slot the archer stands in
+        // 80% of 85 is 68, where the plain shovel returns 40%, which is 34, as the next test pins.
         Assert.Equal(energy + 68, Gc.energyPoint, 0.5f);
         Archers((2, 5));
         Assert.True(Until(() => Gc.energyPoint >= 290, 60));
         // With energy at 290 or more, a refund of 68 would pass 300, so the energy stops at the
         // cap.
-        Do("press Shovel", "release Slot (13)", "press Shovel", "release Slot (13)"); // the second finds the slot empty
+        Shovel(2, 5);
+        Shovel(2, 5); // finds the slot empty
         Assert.Equal((300f, 0), (Gc.energyPoint, Slot(2, 5).slotUseCheck));
         Place("SheldonShield", 3, 3);
         var shield = Unit(3, 3);
@@ -77,6 +88,53 @@
     }
 
     [Fact]
+    public void ThePlainShovelRefunds40PercentAndAFallenUnitNothing()
+    {
+        Play(1, 0);
+        Quiet();
+        Place("SheldonArcher", 2, 5);
+        float energy = Gc.energyPoint;
+        Shovel(2, 5);
+        // Without Die For Freedom the shovel returns 40% of 85, which is 34.
+        Assert.Equal(energy + 34, Gc.energyPoint, 0.5f);
+        Assert.Equal(0, Slot(2, 5).slotUseCheck);
+        // A second dig finds the slot empty and returns nothing, well below the cap.
+        energy = Gc.energyPoint;
+        Shovel(2, 5);
+        Assert.Equal(energy, Gc.energyPoint, 0.5f);
+        Assert.Equal(0, Slot(2, 5).slotUseCheck);
+        Place("SheldonShield", 3, 3);
+        var shield = Unit(3, 3);
+        energy = Gc.energyPoint;
+        // 120 is the shield's whole health, so this call brings it down.
+        shield.addTurtleHealth(120);
+        Do("wait 0.6");
+        Assert.Equal((false, 0), (shield.gameObject.activeSelf, Slot(3, 3).slotUseCheck));
+        Assert.Equal(energy + 3, Gc.energyPoint, 0.6f); // only 0.6 s of regeneration, no refund
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void TheShovelFindsTheSlotsAtTheCornersOfTheField()
+    {
+        Play(1, 0);
+        Quiet();
+        var corners = new[] { (1, 1), (1, 9), (5, 1), (5, 9) };
+        Assert.True(Until(() => Gc.energyPoint >= 4 * 30, 30)); // four shields of 30
+        foreach (var (lane, column) in corners) Place("SheldonShield", lane, column);
+        Assert.All(corners, c => Assert.NotEqual(0, Slot(c.Item1, c.Item2).slotUseCheck));
+        foreach (var (lane, column) in corners)
+        {
+            float energy = Gc.energyPoint;
+            Shovel(lane, column);
+            // 40% of the shield's 30 is 12, and only the slot dug up is freed.
+            Assert.Equal(energy + 12, Gc.energyPoint, 0.5f);
+            Assert.Equal(0, Slot(lane, column).slotUseCheck);
+        }
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void EnergyBuffRaisesTheRegenerationNotTheCap()
     {
         Play(1, 0, items: "EnergyBuff@");
@@ -88,6 +146,21 @@
         Assert.True(Until(() => Gc.energyPoint == 300, 30));
         Do("wait 1");
         // The buff leaves the cap at 300.
+        Assert.Equal(300f, Gc.energyPoint);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void WithoutTheBuffLevel1Regenerates5ASecondUpToTheCap()
+    {
+        Play(1, 0);
+        Quiet();
+        float energy = Gc.energyPoint;
+        Do("wait 2");
+        // 5 a second over 2 s, the rate the other energy checks here count on.
+        Assert.Equal(energy + 10, Gc.energyPoint, 0.8f);
+        Assert.True(Until(() => Gc.energyPoint == 300, 60));
+        Do("wait 1");
         Assert.Equal(300f, Gc.energyPoint);
         NoScriptErrors();
     }
@@ -180,6 +253,7 @@
     {
         Play(1, 0);
         Quiet();
+        Place("SheldonShield", 2, 9); // out of the giants' way, dug at once the round is lost
         foreach (int lane in new[] { 1, 3, 5 }) Rabbit(Pools.rabbitGiantPooler, lane, -9);
         Assert.True(Until(() => Gc.lose, 20));
         // The chief's tower object is switched off when it falls.
@@ -187,8 +261,11 @@
         Assert.True(Until(() => D.Find("LosePanel") != null, 2));
         float energy = Gc.energyPoint;
         Place("SheldonArcher", 3, 1); // input is over, and so is the energy
+        Shovel(2, 9); // the shovel too: the shield stays and returns nothing
         Do("wait 1");
         Assert.Equal((0, energy), (Slot(3, 1).slotUseCheck, Gc.energyPoint));
+        Assert.NotEqual(0, Slot(2, 9).slotUseCheck);
+        Assert.Equal("SheldonShield(Clone)", Unit(2, 9).name);
         // A loss pays nothing: the wallet is still the starting 300 and mission 1 has no star.
         Assert.Equal((300, 0), (GetInt(S.COIN), GetInt("1" + S.STAR)));
         NoScriptErrors();
